When a camera's feature adapters are built, each native feature type is named twice: once to check for it and once to fetch it. A mismatched pair would compile unnoticed. State each type once per feature, keeping the resulting features and their order the same.

The feature list is built from three statements of the same shape: ask hasFeature for a CameraFeatureTypeProxy value, then pass the same value to getFeature, cast the result to its typed view and wrap it. The rule that a feature is fetched only if the camera reports it is therefore written out three times, and nothing ties the checked value to the fetched one. Someone copying the panorama statement for a new feature could change CFT_Panorama in the check and leave it in the fetch, and the compiler would accept that.

I want the check and the fetch to share one parameter, so I put them in a small private method that takes the list, the type and a delegate that builds the adapter. The differences between the features stay at the call site: the typed getter, the adapter class, and whether proxySensor is passed, which the image adapter does not need. A switch on the type inside the helper would also remove the repetition, but it would separate the order of the features from their construction and add a branch for unknown types that nothing needs.

For a camera reporting CFT_Image and CFT_Video but not CFT_Panorama, the present lines give a CameraFeatureImageAdapter followed by a CameraVideoFeature. The new lines give the same two in the same order, and getFeature is still never called for CFT_Panorama. A camera with none of the three still gets an empty list. The delegate runs immediately inside the helper, so an exception from getFeature or an adapter constructor still surfaces before the features field is assigned, and the comment about trying again on the next read remains true.

The delegate takes an ICameraFeatureProxy, which is probably what getFeature returns, since its result already goes straight into that class's static getters; the build will confirm it. A test with a stubbed camera proxy should pin down the image, panorama, video order and check that getFeature is called only for reported types.

@@ -85,12 +85,9 @@
                     // Adapters are added in the order image, panorama, video, each only if the
                     // proxy reports that feature. A camera with image and video features yields
                     // two adapters.
-                    if (ProxyObject.hasFeature(CameraFeatureTypeProxy.CFT_Image))
-                        list.Add(new CameraFeatureImageAdapter(ICameraFeatureProxy.getCameraFeatureImage(ProxyObject.getFeature(CameraFeatureTypeProxy.CFT_Image))));
-                    if (ProxyObject.hasFeature(CameraFeatureTypeProxy.CFT_Panorama))
-                        list.Add(new PanoramaFeatureAdapter(proxySensor, ICameraFeatureProxy.getCameraFeaturePanorama(ProxyObject.getFeature(CameraFeatureTypeProxy.CFT_Panorama))));
-                    if (ProxyObject.hasFeature(CameraFeatureTypeProxy.CFT_Video))
-                        list.Add(new CameraVideoFeature(proxySensor, ICameraFeatureProxy.getCameraFeatureVideo(ProxyObject.getFeature(CameraFeatureTypeProxy.CFT_Video))));
+                    AddFeatureIfPresent(list, CameraFeatureTypeProxy.CFT_Image, feature => new CameraFeatureImageAdapter(ICameraFeatureProxy.getCameraFeatureImage(feature)));
+                    AddFeatureIfPresent(list, CameraFeatureTypeProxy.CFT_Panorama, feature => new PanoramaFeatureAdapter(proxySensor, ICameraFeatureProxy.getCameraFeaturePanorama(feature)));
+                    AddFeatureIfPresent(list, CameraFeatureTypeProxy.CFT_Video, feature => new CameraVideoFeature(proxySensor, ICameraFeatureProxy.getCameraFeatureVideo(feature)));
                     // The field is assigned only after the whole list is built. If a getFeature
                     // call throws, features stays null and the next read tries again.
                     features = list;
@@ -105,6 +102,16 @@
         /// </summary>
         public void UpdateFromProxy()
         {
+        }
+
+        /// <summary>
+        /// Adds the adapter for one feature type if the proxy reports that feature. The wrap
+        /// function receives the generic feature proxy and builds the adapter over its typed view.
+        /// </summary>
+        private void AddFeatureIfPresent(List<ICameraFeature> list, CameraFeatureTypeProxy type, Func<ICameraFeatureProxy, ICameraFeature> wrap)
+        {
+            if (ProxyObject.hasFeature(type))
+                list.Add(wrap(ProxyObject.getFeature(type)));
         }
 
         /// <summary>
